The rule tests only prove that each error text turns up somewhere in the log. A field could log its message twice, or log another field's message, and the tests would still pass. Two gaps stand beside this. Nothing checks that a field whose value is no number still takes the next valid value. Nothing checks that a refused duplicate preset name leaves the stored preset unchanged after a new start. I want tests that pin down exactly which error each field logs and how often. I also want tests that cover recovery after a bad value and a refused save that leaves saved presets untouched.

The first test types "x" into four fields: UdpReceivePort, TcpInterval, Diameter and Height. It turns UdpEnable off before the port field and TcpEnable off before the interval field. It then checks with Assert.Contains that each of the four error texts appears somewhere in play.Log. After that it checks that the receive port is still 5005 and that the spawner scale is still the default 0.5 by 0.05. All four fields are typed into in one run, so the log holds all four messages at once. Because of that, the assertions cannot tell which field produced which line.

This hides two kinds of fault. Suppose a bug makes the Diameter field log "Error: Invalid height." as well as its own message, or log its own message twice. The combined run would still contain each text at least once, so every Contains check passes. Now suppose a wiring mistake sends the Height field's error through the Diameter handler. The Height field would then log nothing of its own, and the Diameter line would not satisfy the height check. Only a run that touches a single field can show that each field logs exactly its own message.

The preset test next to it already counts lines instead of looking for a substring: `play.Log.Split('\n').Count(line => line.Contains(...))`. Counting is the stricter form, so I will pull that expression into a small static helper, Lines, next to the `rest` array. The first test can then ask for exactly one line per message. The preset test keeps its count of two and reads more plainly. The helper keeps the same split on '\n' and the same Contains per line, so the preset count means exactly what it means today.

I will put the four error texts into a static array beside the helper. The first test then loops over that array and asserts a count of 1 for each. This is stricter than the four Contains lines it replaces and drops none of them. In the combined run each field is typed into once, so each message should appear once. If one appears twice, the test now fails where before it passed. The port check of 5005 and the Vector3 check of the scale stay as they are.

For the per-field case I want an xUnit Theory rather than four near-identical Facts. The inputs differ only in three things: an optional setup step, the field name and the expected message. The UDP and TCP rows need the toggle step. The first test shows the port field being typed into only after "toggle UdpEnable off" and the interval field only after "toggle TcpEnable off", so I keep that order. Diameter and Height need no setup, so their rows pass null and the test skips the first Do call. Each run then types "x" into one field. For every message in the array, it asserts a count of 1 if that message is the expected one and 0 otherwise. Take the Height row. Under the present assertions the combined run passes as long as "Error: Invalid height." appears anywhere. Under the new row, a Height run that logs "Error: Invalid diameter." fails on the 0 expected for that line.

I deliberately do not assert that the log holds no "Error: " line at all in these runs. In the Diameter and Height rows the TCP and UDP toggles stay at their defaults. It is probably possible that a connection attempt logs something in a test scene, so a blanket check for "Error: " could fail for reasons unrelated to the field. Counting only the four known field messages gives the isolation I want without tying the test to network behaviour.

The second gap is recovery. The current test shows that a bad value keeps the old one. It does not show that the field still takes input afterwards. A handler that latches into an error state, or that keeps the bad text and rejects everything after it, would pass today. So one new Fact types "x" and then 6006 into UdpReceivePort with UDP disabled. It also types "x" and then 30 into Diameter. The first test already reads play.scene.udp.receivePort after typing into the disabled field, though it only shows that the value stays 5005. I expect 6006 there.

For the diameter I check two things. The first is the text "Diameter: 30" on play.Screen, the same form the read-back test uses for "Diameter: 60". The second is the x component of play.scene.spawner.scale. The defaults map a diameter of 50 to 0.5, so a diameter of 30 should give 0.3. I compare it with Assert.Equal at three decimal places rather than exactly. I do not know whether the conversion divides by 100 or multiplies by 0.01, and the two can differ in the last float bit. The same test also asserts that each of the two error messages is logged once. That ties the recovery to exactly one refused value per field and rules out a second spurious error from the valid value.

The third gap concerns presets. PresetNameThatIsEmptyOrTakenIsRefused checks that a duplicate name is refused on screen: the list stays "Settings: 0 of [a]". It does not check what is stored. A save routine could write the preset file before it checks for duplicates, and so overwrite "a" with the new values while still showing the error. The only way to see that is a second start with keepPresets: true. The read-back test already does this to show that a new start applies index 0.

So a new Fact saves diameter 30 under "a". It then sets diameter 60 and tries to save under "a" again. In that first run it asserts one refusal line and the unchanged list. In the second start it expects "Settings: 0 of [a]" and "Diameter: 30". Under correct code the stored preset keeps 30. If the refused save had overwritten the file, the restart would show "Diameter: 60" and the test would say so.

The read-back test gets a small sharpening as well. In its first run both names, "small" and "big", are fresh and not empty, so neither save should be refused. Today nothing checks this. If the second save were wrongly refused, the restart would show only one preset. That would surface as a confusing list mismatch instead of a clear refusal count. I assert a count of 0 for "Error: Invalid or duplicate settings name." right after those saves.

I leave the camera, spawning and detection tests alone. They already pin concrete values, such as the field of view of 20 and 60, the sizes 1 and 5, and empty object lists. Making them stricter would mean guessing at behaviour I cannot ground in these assertions, such as which key returns to the perspective camera.

The new code uses only what the file already uses: Play with Do, Log and Screen, and Play(keepPresets: true). It also reads scene.udp.receivePort and scene.spawner.scale, plus xUnit's Theory, InlineData and Assert.Equal. Count comes from System.Linq, which is already imported. No public name changes. The existing tests keep their names and every check they had, and only the first and the read-back test become stricter.

@@ -7,6 +7,20 @@
 {
     static readonly float[] rest = new float[3];
 
+    static readonly string[] fieldErrors =
+    {
+        "Error: Invalid receive port number.",
+        "Error: Invalid interval.",
+        "Error: Invalid diameter.",
+        "Error: Invalid height.",
+    };
+
+    // Counts the log lines that contain the text, so a message logged twice is caught.
+    static int Lines(string log, string text)
+    {
+        return log.Split('\n').Count(line => line.Contains(text));
+    }
+
     [Fact]
     public void ValuesThatAreNoNumberLogTheirErrorAndKeepTheOldValue()
     {
@@ -14,13 +28,45 @@
         {
             // "x" is no number, so each field logs an error.
             play.Do("toggle UdpEnable off", "type UdpReceivePort x", "toggle TcpEnable off", "type TcpInterval x", "type Diameter x", "type Height x");
-            Assert.Contains("Error: Invalid receive port number.", play.Log);
-            Assert.Contains("Error: Invalid interval.", play.Log);
-            Assert.Contains("Error: Invalid diameter.", play.Log);
-            Assert.Contains("Error: Invalid height.", play.Log);
+            foreach (var error in fieldErrors)
+                Assert.Equal(1, Lines(play.Log, error));
             Assert.Equal(5005, play.scene.udp.receivePort);
             // The defaults stay: a diameter of 50 and a height of 5 give 0.5 by 0.05.
             Assert.Equal(new Vector3(0.5f, 0.05f, 0.5f), play.scene.spawner.scale);
+        }
+    }
+
+    [Theory]
+    [InlineData("toggle UdpEnable off", "UdpReceivePort", "Error: Invalid receive port number.")]
+    [InlineData("toggle TcpEnable off", "TcpInterval", "Error: Invalid interval.")]
+    [InlineData(null, "Diameter", "Error: Invalid diameter.")]
+    [InlineData(null, "Height", "Error: Invalid height.")]
+    public void EachFieldThatIsNoNumberLogsOnlyItsOwnError(string setup, string field, string expected)
+    {
+        using (var play = new Play())
+        {
+            if (setup != null)
+                play.Do(setup);
+            play.Do("type " + field + " x");
+            // Exactly one line for this field, and none of the other fields' errors.
+            foreach (var error in fieldErrors)
+                Assert.Equal(error == expected ? 1 : 0, Lines(play.Log, error));
+        }
+    }
+
+    [Fact]
+    public void ValidValueAfterOneThatIsNoNumberIsTaken()
+    {
+        using (var play = new Play())
+        {
+            play.Do("toggle UdpEnable off", "type UdpReceivePort x", "type UdpReceivePort 6006", "type Diameter x", "type Diameter 30");
+            Assert.Equal(6006, play.scene.udp.receivePort);
+            // A diameter of 30 gives a scale of 0.3 across.
+            Assert.Contains("Diameter: 30", play.Screen);
+            Assert.Equal(0.3, play.scene.spawner.scale.x, 3);
+            // Only the two values that are no number log an error.
+            Assert.Equal(1, Lines(play.Log, "Error: Invalid receive port number."));
+            Assert.Equal(1, Lines(play.Log, "Error: Invalid diameter."));
         }
     }
 
@@ -32,8 +78,26 @@
             // The first Save has an empty name and the third repeats "a", so two saves are
             // refused.
             play.Do("press Save", "type SettingName a", "press Save", "type SettingName a", "press Save");
-            Assert.Equal(2, play.Log.Split('\n').Count(line => line.Contains("Error: Invalid or duplicate settings name.")));
+            Assert.Equal(2, Lines(play.Log, "Error: Invalid or duplicate settings name."));
             Assert.Contains("Settings: 0 of [a]", play.Screen);
+        }
+    }
+
+    [Fact]
+    public void RefusedDuplicateNameKeepsTheStoredPreset()
+    {
+        using (var play = new Play())
+        {
+            // The second Save repeats "a" and is refused, so it must not overwrite the diameter of 30.
+            play.Do("type Diameter 30", "type SettingName a", "press Save", "type Diameter 60", "type SettingName a", "press Save");
+            Assert.Equal(1, Lines(play.Log, "Error: Invalid or duplicate settings name."));
+            Assert.Contains("Settings: 0 of [a]", play.Screen);
+        }
+        // The second start reads the file and applies "a" as it was first saved.
+        using (var play = new Play(keepPresets: true))
+        {
+            Assert.Contains("Settings: 0 of [a]", play.Screen);
+            Assert.Contains("Diameter: 30", play.Screen);
         }
     }
 
@@ -43,6 +107,8 @@
         using (var play = new Play())
         {
             play.Do("type Diameter 30", "type SettingName small", "press Save", "type Diameter 60", "type SettingName big", "press Save");
+            // Both names are new and not empty, so neither save is refused.
+            Assert.Equal(0, Lines(play.Log, "Error: Invalid or duplicate settings name."));
         }
         // The second start keeps the file, so it reads both presets and applies index 0, "big",
         // with a diameter of 60.
